The channel structure packs two things into `DefaultCall` for digital all-calls: a call-type byte (0x80 group, 0x40 individual, 0x20 all call) and a 24-bit ID. The field comment describes this and points at `PCallInfoType`. Yet nothing in the structure reads or writes the packed value, so every caller has to repeat the shifting and masking by hand. I would like the channel structure to offer typed access to the call type and the ID. It should also build the packed value safely. The binary layout sent to the radio must stay exactly as it is.

`ChannelInfoStruct` is a sequential, pack-4 marshalling structure that mirrors the radio's channel record. `DefaultCall` is a plain `uint`. Its comment says the value means different things by channel mode. For a digital individual or group channel it holds just the ID. For a digital all-call it holds "0|全呼类型+(ID & 0xffffff)", and the type constants live in the `PCallInfoType` enum. For an analog channel it holds the CTDCS value. The enum exists, but the structure never uses it. It is pure documentation of a bit format that nobody encodes.

That leaves callers with the bit arithmetic. The wrapper class copies `DefaultCall` across as a raw number, so any code that wants the call type or ID has to rebuild the rule from the comment. The comment's notation is also loose. "全呼类型+(ID & 0xffffff)" does not say outright where the type goes. Still, the ID is confined to the low 24 bits and the type values are single bytes (0x20, 0x40, 0x80). The only place the type can sit without overlapping the ID is the top byte, and I read the format that way. This is the kind of detail that gets reimplemented slightly differently in each place it is needed. The structure that owns the field is the natural home for it.

I will add two constants next to the field: `DefaultCallIdMask` (0xFFFFFF) and `DefaultCallTypeShift` (24). Then I add two read-only properties, `DefaultCallType` and `DefaultCallId`, and one method, `SetDefaultCall(PCallInfoType, uint)`. Properties, constants and methods add no instance fields, so `Marshal.SizeOf` and the byte order of the structure stay the same. That matters because this layout is what goes to and comes from the device. `DefaultCall` itself stays a public field with its current name and type, so the wrapper keeps reading and assigning it exactly as today.

I considered an alternative. I could turn `DefaultCall` into a property pair, or split it into two fields. Either one would change the marshalled layout or break `r.DefaultCall` assignments, so I rule both out. Another option is a separate helper class, but then the rule would live away from the field it describes. A mutating method on the struct is fine here. Callers hold the struct in a variable or a backing field, and they already assign its fields directly.

Decoding the type needs care with unknown bytes. Casting an arbitrary byte to `PCallInfoType` would quietly produce undefined enum values. So `DefaultCallType` checks the top byte with `Enum.IsDefined` against the enum. It passes the byte as a boxed `byte`, which matches the enum's underlying type, as `IsDefined` requires. Anything the enum does not define comes back as `Unknow`. That check and the range exception both come from `System`, so the file needs that import.

Encoding has one real edge case: an ID wider than 24 bits. Masking it silently would send the wrong ID with no warning. So `SetDefaultCall` throws `ArgumentOutOfRangeException` when `id > DefaultCallIdMask`. Otherwise it stores `((uint)(byte)callType << 24) | id`. Passing `Unknow` (0) gives a top byte of 0, so the stored value is just the ID. That matches the comment's first case, digital individual and group channels. One entry point therefore covers both digital forms.

Two examples. Take a channel read back with `DefaultCall = 0x80000123`. Today a caller gets only the number 2147483939 and must shift and mask it by hand. With the new members, `DefaultCallType` is `GroupCall` and `DefaultCallId` is 0x123, which is 291. Now take `DefaultCall = 0x7F000001`. The top byte 0x7F is not an enum value, so `DefaultCallType` is `Unknow` and `DefaultCallId` is 1. Going the other way, `SetDefaultCall(PCallInfoType.AllCall, 0xFFFFFF)` stores 0x20FFFFFF. `SetDefaultCall(PCallInfoType.IndividualCall, 0x1000000)` throws and leaves `DefaultCall` untouched.

The analog case cannot be decoded this way. There `DefaultCall` carries a CTDCS value, not a type and an ID. I will say in the property's comment that the helpers only make sense on digital channels. I will not tie them to `ChanType`, because the comment gives the meaning per mode and a CTDCS value read through these helpers would simply be misinterpreted.

Comments need updating too. The `DefaultCall` summary should point readers to the new members instead of leaving the bit layout implicit. The `PCallInfoType` summary should say that the enum value is the top byte of `DefaultCall`. The `Unknow` member should note that it yields a plain ID when used for encoding. Nothing else in the structure changes. The wrapper's getters and setters, the copy-in code and the `new ChannelInfoStruct` initializer compile and behave as before.

Tests should pin down several things. `Marshal.SizeOf(typeof(ChannelInfoStruct))` must be unchanged. Decoding must work for each defined type byte. An undefined top byte must fall back to `Unknow`. Setting and then reading back must round-trip at the 24-bit boundary. An ID of 0x1000000 must raise `ArgumentOutOfRangeException` without modifying the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ralmevik.Cps.DTO
@@ -28,9 +29,14 @@
         public uint TxFreq;
         /// <summary>默认呼叫的值：<br></br>1，数字个呼和群组：ID<br></br>2，数字全呼：0|全呼类型+(ID &amp; 0xffffff)。
         /// 全呼类型：0x80群呼；0x40个呼；0x20全呼一一该常量位义在 PCallInfoType中<br></br>
-        /// 3，模拟：对应 CTDCS 的值</summary>
+        /// 3，模拟：对应 CTDCS 的值<br></br>
+        /// 数字通道可通过 DefaultCallType / DefaultCallId 读取，通过 SetDefaultCall 写入。</summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint DefaultCall;
+        /// <summary>DefaultCall 中 ID 所占的低 24 位掩码</summary>
+        public const uint DefaultCallIdMask = 0xFFFFFF;
+        /// <summary>DefaultCall 中呼叫类型（PCallInfoType）所在的位移，即最高字节</summary>
+        public const int DefaultCallTypeShift = 24;
         /// <summary>1字节 色码(DMR独有)</summary>
         [MarshalAs(UnmanagedType.U1)]
         public byte ColorCode;
@@ -76,15 +82,49 @@
         /// <summary>接收组列表索引</summary>
         [MarshalAs(UnmanagedType.U1)]
         public byte RxGrpListIdx;
+
+        /// <summary>
+        /// 从 DefaultCall 的最高字节取出呼叫类型；最高字节不是已定义的类型时返回 Unknow。
+        /// 仅对数字通道有意义，模拟通道中 DefaultCall 存放的是 CTDCS 的值。
+        /// </summary>
+        public PCallInfoType DefaultCallType
+        {
+            get
+            {
+                byte t = (byte)(DefaultCall >> DefaultCallTypeShift);
+                return Enum.IsDefined(typeof(PCallInfoType), t) ? (PCallInfoType)t : PCallInfoType.Unknow;
+            }
+        }
+
+        /// <summary>
+        /// 从 DefaultCall 的低 24 位取出呼叫 ID。仅对数字通道有意义。
+        /// </summary>
+        public uint DefaultCallId
+        {
+            get { return DefaultCall & DefaultCallIdMask; }
+        }
+
+        /// <summary>
+        /// 按“全呼类型 + (ID &amp; 0xffffff)”的格式写入 DefaultCall。
+        /// callType 为 Unknow 时最高字节为 0，即普通的个呼/群组 ID。
+        /// </summary>
+        /// <param name="callType">呼叫类型，写入最高字节</param>
+        /// <param name="id">呼叫 ID，必须在 24 位范围内</param>
+        public void SetDefaultCall(PCallInfoType callType, uint id)
+        {
+            if (id > DefaultCallIdMask)
+                throw new ArgumentOutOfRangeException("id", id, "呼叫 ID 超出 24 位范围");
+            DefaultCall = ((uint)(byte)callType << DefaultCallTypeShift) | id;
+        }
     }
 
     /// <summary>
-    /// 私密呼叫类型
+    /// 私密呼叫类型，数字全呼时存放在 ChannelInfoStruct.DefaultCall 的最高字节
     /// </summary>
     public enum PCallInfoType : byte
     {
         /// <summary>
-        /// 未知
+        /// 未知；写入 DefaultCall 时最高字节为 0，即普通的个呼/群组 ID
         /// </summary>
         Unknow = 0,
         /// <summary>
